Loading findings from a folder, or merging one set into another, can fail halfway and leave the collection in a state nobody asked for: the earlier content is gone, or only some of the incoming findings are in. Make merging, workbook loading and XML loading all-or-nothing, so that after an error the collection holds exactly what it held before. A load error should also name the file at fault and keep the underlying cause; when two workbooks claim the same number, it should name both. Missing folders and folders without findings must behave as they do today.

Three methods on this collection change it in bulk: AddFindings, FromExcelFiles and FromXMLFile. Each changes the collection while it is still finding out whether its input is any good. AddFindings tests one Id, adds that finding, then tests the next. The two loaders call Clear on their first line and add findings one at a time as they read them. An exception anywhere in the middle therefore leaves a mixture, and the comments in the code already admit this for the duplicate Id and for the bad GUID.

This matters because of how the methods are used together. The workspace reads findings from a folder with FromExcelFiles, falls back to FromXMLFile when that returns false, and then merges the result into its long-lived project findings with AddFindings. A half-finished merge therefore lands in the project the user is working on, not in some scratch object.

Take a target holding findings A and B, and a source holding C, B and D. Under the present lines C passes the check and is added, B throws "Existing finding has the same Id.", and the target is left with A, B and C. Removing B from the source and trying again does not help either, because C now collides with itself. With all Ids checked before the first Add, the same call throws the same message and the target still holds A and B, so the second attempt succeeds.

The check has to cover repeats inside the source as well. Today a source holding C twice is caught only because the first C has already been added by the time the second is tested. If I simply moved the Contains test into an earlier loop, that case would slip through and both copies would go in. So I seed a HashSet of Guid with the Ids already present and let its Add method report a repeat, whether it comes from the target or from earlier in the source. That also replaces a linear scan per incoming finding with a set lookup.

For the loaders, the simplest sound approach is to read everything into a separate list and swap it in at the end. An alternative is to keep the early Clear, remember the old findings and put them back in a catch block. That is more fragile, because every exit has to remember to restore, and the collection is visibly empty in the meantime. With a separate list, a failure never reaches the code that touches the collection, so there is nothing to undo.

The swap itself is a Clear followed by an Add for each finding. I put it in one private helper used by both loaders, so that there is a single point where a load takes effect. Both loaders need this same step, and the XML side needs it on two paths, with and without subfolders.

The quiet outcomes must stay as they are. A null, empty or missing folder path empties the collection, and FromExcelFiles returns false. An existing folder with no numbered workbook also ends with an empty collection and false, now because an empty list is swapped in. That false is what sends the workspace on to the XML form, so I keep it exact. FromXMLFile likewise stays silent when a folder or its findings file is absent, and ends up empty if nothing is found.

As an example for workbooks, suppose the collection holds five findings and the folder contains 1.xlsx, 2.xlsx and 3.xlsx, with the second unreadable. Today the five are cleared, the first workbook is added, the second throws, and one finding remains. Afterwards the first workbook sits only in the local list when the second throws, so the five original findings are still there and the message carries the path of 2.xlsx.

The message is the other half of the need. An exception from deep inside a workbook read probably says nothing about which workbook it was, and these files are told apart only by a number. I wrap the failure in an exception whose text holds the path and the original message, with the original attached as the inner exception. A plain Exception matches what AddFindings already throws, so I see no need for a new exception type.

Two files with one number deserve their own wording. With "2.xlsx" and "2.b.xlsx" in the folder, SortedList.Add throws today with a message about a duplicate key, which tells the user little. I check for the key first and report the path of the later file together with the name of the one that already holds number 2. Which of the two comes later depends on the order in which the directory is listed, so a test should look for both names and not for a fixed sequence. Moving the folder scan into its own method means this is settled before any workbook is opened, as it effectively is now.

On the XML side, the folder with no subfolders and the loop over subfolders build the same file name and make the same call. Both now need the same wrapping, so I bring them together in one helper that takes a folder and the list being filled. A failure in the third subfolder then discards the findings of the first two as well, which is the intended meaning of all-or-nothing across the whole load.

Two XML faults need clearer reasons, since naming the file alone would not be enough. When SelectSingleNode finds no Findings root, the present line goes on to call SelectNodes on null, so the user would read about an object reference. An explicit check says that the root element is missing. For a bad Id such as "abc", Guid.Parse throws a general format message; Guid.TryParse lets me quote the offending text. Both remain errors, and the same GUID texts are accepted as before.

There is one visible consequence for callers. Load failures that used to surface as XmlException, FormatException or ArgumentException now arrive as Exception, with the original inside where there was one. Code that catches one of those specific types around a load would miss it, so that still has to be checked. I deliberately do not reject repeated Ids within a single load: the loaders accept them today, and AddFindings refuses them at the point of merging.

Tests should pin the state after failure, not only the throw. I would cover a merge with a collision in the middle, a merge whose source repeats an Id, a workbook load with a bad second file, a folder with two files numbered 2, and an XML load whose last subfolder has a malformed Id. Each should start from a non-empty collection and compare the findings before and after. Beside those belong the quiet cases: a missing folder and a folder without workbooks both leave the collection empty, and a good load still replaces the old content in numeric order.

@@ -5,7 +5,9 @@
  * and tables passed in are stored as copies, except in AddFindings, which adds the given objects.
  * ToExcelFiles writes one numbered workbook per finding plus a version file, FromExcelFiles reads
  * them back in numeric order, and FromXMLFile builds one single-content finding per XML Finding
- * node.
+ * node. AddFindings, FromExcelFiles and FromXMLFile take effect completely or not at all: when one
+ * of them throws, the collection holds what it held before the call. Load errors name the file
+ * that caused them.
  */
 using System;
 using System.Collections;
@@ -238,12 +240,17 @@
         {
             if (srcFindings == null) return;
 
+            // Every Id is checked before the first finding is added, so a duplicate leaves the
+            // collection untouched. The set also catches an Id that occurs twice in srcFindings.
+            var knownIds = new HashSet<Guid>(this.Select(item => item.Id));
             foreach (Finding srcFinding in srcFindings)
             {
-                // On a duplicate Id the exception leaves the findings added before it in place.
-                if (this.Contains(srcFinding.Id))
+                if (!knownIds.Add(srcFinding.Id))
                     throw new Exception("Existing finding has the same Id.");
-
+            }
+
+            foreach (Finding srcFinding in srcFindings)
+            {
                 this.Add(srcFinding);
             }
         }
@@ -274,16 +281,44 @@
         /*** Function ------------------------------------------------------------------*/
         public bool FromExcelFiles(string findingsPath)
         {
-            // Cleared first, so a false return leaves the collection empty.
-            Clear();
-
-            if (string.IsNullOrEmpty(findingsPath)) return false;
-
-            if (Directory.Exists(findingsPath) == false)
+            // A false return always leaves the collection empty.
+            if (string.IsNullOrEmpty(findingsPath) || Directory.Exists(findingsPath) == false)
+            {
+                Clear();
                 return false;
-
+            }
+
+            // The findings are gathered in a list of their own first. When a workbook fails, the
+            // exception leaves this method before the collection is touched.
+            SortedList<int, string> fileInOrder = GetNumberedFiles(findingsPath);
+            var loaded = new List<Finding>();
+
+            foreach (string path in fileInOrder.Values)
+            {
+                try
+                {
+                    Finding finding = new Finding();
+                    finding.FromExcelFile(path);
+                    loaded.Add(finding);
+                }
+                catch (Exception ex)
+                {
+                    throw NewLoadException(path, ex.Message, ex);
+                }
+            }
+
+            ReplaceAll(loaded);
+
+            // True only when at least one numbered workbook was loaded.
+            return loaded.Count > 0;
+        }
+
+        /*** Function ------------------------------------------------------------------*/
+        private static SortedList<int, string> GetNumberedFiles(string findingsPath)
+        {
+            // Returns the paths of the finding files in the folder, keyed by their number.
             var paths = Directory.GetFiles(findingsPath).ToList();
-            var fileInOrder = new SortedList();
+            var fileInOrder = new SortedList<int, string>();
 
             foreach (string path in paths)
             {
@@ -315,33 +350,34 @@
                     else continue;
                 }
 
-                // SortedList orders by the integer key, so 10 comes after 2; two files with the
-                // same number, such as "2.xlsx" and "2.b.xlsx", make Add throw.
+                // SortedList orders by the integer key, so 10 comes after 2. Two files with the
+                // same number, such as "2.xlsx" and "2.b.xlsx", are an error that names both.
+                if (fileInOrder.ContainsKey(n))
+                {
+                    string reason = string.Format("The number {0} is already used by \"{1}\".",
+                        n, Path.GetFileName(fileInOrder[n]));
+                    throw NewLoadException(path, reason, null);
+                }
+
                 fileInOrder.Add(n, path);
             }
 
-            int count = fileInOrder.Count;
-            for (int i = 0; i < count; i++)
-            {
-                Finding finding = new Finding();
-                finding.FromExcelFile(fileInOrder.GetByIndex(i).ToString());
-                this.Add(finding);
-            }
-
-            // True only when at least one numbered workbook was loaded.
-            if (count > 0) return true;
-            return false;
+            return fileInOrder;
         }
 
         /*** Function ------------------------------------------------------------------*/
         public void FromXMLFile(string kbFolderPath)
         {
-            Clear();
-
-            if (String.IsNullOrEmpty(kbFolderPath)) return;
-
-            if (Directory.Exists(kbFolderPath) == false)
+            // A missing folder is no error; it just leaves the collection empty.
+            if (String.IsNullOrEmpty(kbFolderPath) || Directory.Exists(kbFolderPath) == false)
+            {
+                Clear();
                 return;
+            }
+
+            // Filled from all files first; the collection is replaced only when every one of them
+            // has been read.
+            var loaded = new List<Finding>();
 
             string[] uids = Directory.GetDirectories(kbFolderPath);
 
@@ -349,10 +385,8 @@
             // only their files are read and a findings file in the root folder is ignored.
             if (uids.Count() == 0)
             {
-                string workingDir = kbFolderPath + @"\";
-                string filename = workingDir + GlobalDefinitions.GetKBControlFileName(KBFileTagEnum.Findings);
-
-                ImportXML(workingDir, filename);
+                ImportFolder(kbFolderPath, loaded);
+                ReplaceAll(loaded);
 
                 return;
             }
@@ -362,14 +396,30 @@
             Array.Sort(uids);
             foreach (string uidPath in uids)
             {
-                string uid = uidPath + @"\";
-                string filename = uid + GlobalDefinitions.GetKBControlFileName(KBFileTagEnum.Findings);
-                ImportXML(uid, filename);
-            }
-        }
-
-        /*** Function ------------------------------------------------------------------*/
-        private void ImportXML(string findingDir, string findsFileName)
+                ImportFolder(uidPath, loaded);
+            }
+
+            ReplaceAll(loaded);
+        }
+
+        /*** Function ------------------------------------------------------------------*/
+        private static void ImportFolder(string folder, List<Finding> loaded)
+        {
+            string findingDir = folder + @"\";
+            string filename = findingDir + GlobalDefinitions.GetKBControlFileName(KBFileTagEnum.Findings);
+
+            try
+            {
+                ImportXML(findingDir, filename, loaded);
+            }
+            catch (Exception ex)
+            {
+                throw NewLoadException(filename, ex.Message, ex);
+            }
+        }
+
+        /*** Function ------------------------------------------------------------------*/
+        private static void ImportXML(string findingDir, string findsFileName, List<Finding> loaded)
         {
             // A missing folder or findings file returns quietly with nothing added.
             if (Directory.Exists(findingDir) == false ||
@@ -377,15 +427,21 @@
 
             XmlDocument doc = new XmlDocument();
             doc.Load(findsFileName);
-            XmlNodeList finds = (doc.SelectSingleNode("/Findings")).SelectNodes("./Finding");
+            XmlNode root = doc.SelectSingleNode("/Findings");
+            if (root == null)
+                throw new Exception("The root element Findings is missing.");
+
+            XmlNodeList finds = root.SelectNodes("./Finding");
             foreach (XmlNode find in finds)
             {
                 Finding finding = new Finding();
 
                 string idStr = GlobalDefinitions.GetAttributeValue(find, "Id");
-                // Guid.Parse throws when the attribute text is not a valid GUID, ending the import
-                // partway.
-                finding.Id = Guid.Parse(idStr);
+                // An attribute text that is not a valid GUID ends the whole import.
+                Guid id;
+                if (!Guid.TryParse(idStr, out id))
+                    throw new Exception(string.Format("The finding Id \"{0}\" is not a valid GUID.", idStr));
+                finding.Id = id;
 
                 // Each XML Finding node becomes one finding holding a single content; FindingId is
                 // set after FromXML, and the finding takes its name from the content.
@@ -396,8 +452,28 @@
                 finding.Name = content.Name;
                 finding.FindingContents.Add(content.Name, content);
 
+                loaded.Add(finding);
+            }
+        }
+
+        /*** Function ------------------------------------------------------------------*/
+        private void ReplaceAll(List<Finding> loaded)
+        {
+            // The only place where a load changes the collection; called once all files are read.
+            Clear();
+
+            foreach (Finding finding in loaded)
+            {
                 this.Add(finding);
             }
+        }
+
+        /*** Function ------------------------------------------------------------------*/
+        private static Exception NewLoadException(string path, string reason, Exception cause)
+        {
+            // cause is kept as the inner exception and may be null.
+            string message = string.Format("Findings could not be loaded from \"{0}\": {1}", path, reason);
+            return new Exception(message, cause);
         }
     }
 }
